The id-list text conversions in Common are brittle. Reading a list like "3||7" or "7|3|" throws a FormatException just because of an empty piece. Writing a client list checks its count outside the lock, so a list emptied by another thread at that moment can make it throw instead of returning an empty string. Both writers also build the text by repeated string concatenation.

I want these conversions to be dependable in both directions. Empty or blank pieces should be ignored when reading. Writing should never fail on a list that shrinks concurrently. The output format must stay exactly as it is today.

Common has three functions that move id lists between text and lists. They are ClientListToString, StringToIdList and IdListToString. All three use the Separator '|'. Each is written separately and each has its own weak spot. Both writers build their output with `lTmp +=` inside a loop, which is quadratic in the number of ids. The reader hands every piece of `aList.Split(Separator)` straight to Convert.ToInt32. The comment above that loop already says that "3||7" or a trailing separator throws. Split gives an empty string for those positions, and parsing an empty string fails with FormatException.

ClientListToString also has an ordering problem. It checks `aList.Count == 0` before it takes `lock (aList)`, and then reads `aList[0]` inside the lock. Other code locks the same list; IdListToClientList does so, and probably the connection handling does too when it adds or removes clients. So the count can be 1 at the check, and the last client can be removed before this thread gets the lock. Then `aList[0]` throws ArgumentOutOfRangeException from a function whose job is only to describe the list. The comment above the lock presents this as deliberate, but it is the cause of the race.

My plan is to give the two writers one shared private joining routine. ClientListToString will collect the UniqueId values into a local list while it holds the lock. Both the count and the element reads will then happen under the same lock. After releasing the lock it joins the collected ids. An empty snapshot joins to an empty string, so both the early `Count == 0` return and the out-of-range risk go away. I keep the indexed loop instead of switching to foreach. Foreach would throw InvalidOperationException if some caller changes the list without locking, and the present code does not have that failure, so I do not want to add it. IdListToString keeps its null check and passes the rest to the same join. For an empty list the join returns an empty string, which matches the existing test expectation of "" for an empty list.

I write the join with StringBuilder and a first-item flag. It appends Separator before every id except the first, then appends the id. StringBuilder.Append(int) formats the number the same way int.ToString() does. The output is therefore the same character for character: [3,7,12] still gives "3|7|12". This matters because the string goes over the wire and the other side parses it. I need System.Text for StringBuilder, so I add that using. I considered string.Join with a projection. That would need System.Linq and would still need a separate path for the client snapshot, so one small helper that takes IEnumerable<int> is simpler and fits the file's explicit style.

On the reading side, StringToIdList will trim each piece and skip it if it is empty. Every other piece still goes through Convert.ToInt32 unchanged. A real non-number like "3|x|7" still throws FormatException, as before. I do not want to swallow bad data silently. I only want to stop rejecting the harmless gaps that a hand-built list or a trailing separator creates. Trimming also matters for pieces that are only whitespace. Convert.ToInt32 already accepts " 3 ", but it rejects " " as an empty number, so trimming before the empty test covers "3| |7" too.

Here are concrete inputs. Today "3||7" throws FormatException when it reaches the second piece, which is empty. With the new lines it gives [3,7]. Today "7|3|" throws on the trailing empty piece; afterwards it gives [7,3], the same list as "7|3". Input made only of separators or spaces, such as "|" or "  ", currently throws. It will now give an empty list, which matches what null and "" already give. "3|7|12" gives [3,7,12] both before and after, so the existing round-trip test is unaffected.

One knock-on effect deserves a comment. IdListToClientList treats a list holding only UndefinedId as "select every client". Since empty pieces are now skipped, both "-1" and "-1|" parse to that single-element list and therefore select everyone. That is the sensible reading, but it should be written down. I am extending the comment in IdListToClientList to say so, and I am not changing its logic. I also rewrite the comments in ClientListToString and StringToIdList, because after the change both would be false. One says the count is checked before the lock. The other says "3||7" throws.

For ClientListToString with a list of clients 3, 7 and 12, the old and new code both give "3|7|12". A null list gives "" in both. An empty list gives "" in both, but now it comes from the empty snapshot and not from an early return. The only behavioural difference is in the racy case. There, the old code could throw ArgumentOutOfRangeException and the new code returns whatever the list holds once the lock is taken, possibly "".

Tests should pin down several things. "3||7", "7|3|", "3| |7" and " 3 | 7 " should all parse to [3,7] in order. "|" should give an empty list. "3|x" should still throw FormatException. "-1|" passed through IdListToClientList should return every client. IdListToString on a single id like [5] should give "5" with no separator. ClientListToString should give identical strings for lists of one and of several clients. The race itself is hard to test deterministically. I would rather make it impossible by construction, and reading both the count and the elements under one lock does that.

The public names, the constants and REG_Path stay as they are, and so does the text format. The example program's parse of "7|3" and its call to ClientListToString keep working unchanged. Only inputs that used to throw now succeed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Roundabout
 {
@@ -25,18 +26,15 @@
         {
             if (aList == null)
                 return string.Empty;
-            if (aList.Count == 0)
-                return string.Empty;
-            string lTmp;
-            // Count is checked before the lock. The loop then runs under the same lock that
-            // IdListToClientList takes.
+            List<int> lIds = new List<int>();
+            // Count and ids are both read under the same lock that IdListToClientList takes, so a
+            // list emptied by another thread meanwhile gives an empty string instead of throwing.
             lock (aList)
             {
-                lTmp = aList[0].UniqueId.ToString();
-                for (int lIx = 1; lIx < aList.Count; lIx++)
-                    lTmp += Separator + aList[lIx].UniqueId.ToString();
+                for (int lIx = 0; lIx < aList.Count; lIx++)
+                    lIds.Add(aList[lIx].UniqueId);
             }
-            return lTmp;
+            return JoinIds(lIds);
         }
 
         public static List<int> StringToIdList(string aList)
@@ -46,10 +44,15 @@
                 return lTmp;
             if (aList.Length == 0)
                 return lTmp;
-            // Every piece must parse as an int. "3|7" gives [3,7], but "3||7" or a trailing
-            // separator throws FormatException.
+            // Pieces are trimmed and empty pieces are skipped, so "3|7", "3||7", "3| |7" and
+            // "3|7|" all give [3,7]. Any other piece must parse as an int, or FormatException is thrown.
             foreach (string lIdAsString in aList.Split(Separator))
-                lTmp.Add(Convert.ToInt32(lIdAsString));
+            {
+                string lPiece = lIdAsString.Trim();
+                if (lPiece.Length == 0)
+                    continue;
+                lTmp.Add(Convert.ToInt32(lPiece));
+            }
             return lTmp;
         }
 
@@ -57,20 +60,16 @@
         {
             if (aIdList == null)
                 return string.Empty;
-            if (aIdList.Count == 0)
-                return string.Empty;
-            // Produces the format StringToIdList reads back, e.g. [3,7] gives "3|7".
-            string lTmp = aIdList[0].ToString();
-            for (int lIx = 1; lIx < aIdList.Count; lIx++)
-                lTmp += Separator + aIdList[lIx].ToString();
-            return lTmp;
+            // Produces the format StringToIdList reads back, e.g. [3,7] gives "3|7" and [] gives "".
+            return JoinIds(aIdList);
         }
 
         public static List<Client> IdListToClientList(List<Client> aClientList, List<int> aIdList)
         {
             List<Client> lTmp = new List<Client>();
             // A list holding only UndefinedId (-1, the same value as SENDDATA_ALL) selects every
-            // client. Otherwise the result follows id order: [5,2] gives client 5, then 2.
+            // client; since StringToIdList skips empty pieces, both "-1" and "-1|" read as that list.
+            // Otherwise the result follows id order: [5,2] gives client 5, then 2.
             // Duplicate ids repeat a client, and unknown ids are dropped.
             lock (aClientList)
             {
@@ -91,5 +90,20 @@
             }
             return lTmp;
         }
+
+        // Shared writer for the id-list format: ids joined by Separator, empty string for no ids.
+        private static string JoinIds(IEnumerable<int> aIds)
+        {
+            StringBuilder lSb = new StringBuilder();
+            bool lFirst = true;
+            foreach (int lId in aIds)
+            {
+                if (!lFirst)
+                    lSb.Append(Separator);
+                lSb.Append(lId);
+                lFirst = false;
+            }
+            return lSb.ToString();
+        }
     }
 }
